A layer that brings no sampler of its own is always read with point clamp, both when it is the first layer and when it is blended over others. Any such layer that is scaled, rotated or shifted by a fraction of a pixel comes out blocky, and the only cure is to give every single layer a sampler. Let the user of a mixer choose linear clamp for these layers instead, once for the whole mixer. Layers with their own sampler keep it, and a mixer where nothing is chosen must give the same image as today.

The mixer binds a sampler at slot 0 in two places: once for the first layer, which is copied into the target, and once per following layer inside the blend loop. Both places ask the same question. If the layer's Properties.Sampler is set, that one is bound; if it is null, the PointClamp preset is bound. The choice of PointClamp is written into both else branches, so nobody outside the class has a say in it.

Point sampling is a fair default when an input has exactly the target's size and is not transformed, because each pixel then reads one texel. Layers do carry a texture transform, though, and nothing in SetProperties compares an input's size with the requested width and height; it only checks that InputTexture is not null. As soon as texels and pixels stop lining up, nearest-texel reads give stair steps and doubled or dropped columns.

A small case shows it. I take an input two texels wide, with values 0 and 255, stretched over four target pixels, assuming the full texture is mapped across them. The pixel centres fall at u = 0.125, 0.375, 0.625 and 0.875. Under the present lines a layer with a null sampler reads 0, 0, 255, 255. With linear clamp the same centres read 0, about 64, about 191 and 255, which is the ramp one expects from an enlarged image.

A caller can already get that ramp by putting a linear sampler on each layer. That works, but it spreads one decision over every unit in the list, and a forgotten layer silently drops back to point. The fallback belongs to the mixer, so the switch should sit there too. I want a public boolean property, UseLinearFallbackSampling, which is false unless someone sets it.

I consider exposing the sampler preset itself instead of a boolean. That would also let a caller pick some addressing mode other than clamp, and then the meaning of coordinates outside the texture would shift along with the filter. The need here is only about filtering. Linear clamp is a preset the mixer already uses, since it binds it at slot 1 right after the first layer's sampler, so a choice between the two known presets is enough, and anything more unusual still goes through the layer's own sampler.

Another idea is to choose automatically: point for an identity transform and linear otherwise. I reject it for two reasons. It would change the output of mixers that exist today without anyone asking, and an identity transform does not prove a one-to-one mapping, because the input can simply be larger or smaller than the target. An explicit switch is predictable. Turning it on also costs nothing in sharpness for inputs that do line up, as a linear read at a texel centre returns that texel up to rounding.

Timing needs some thought. I know that MultiMixer and DualMixer call SetProperties and then hand Apply to the command encoder as a delegate, so Apply probably runs some time later. If Apply read the public property directly, a change made in between would alter an image whose layers were already settled. I therefore let SetProperties copy the property into a private field, linearFallback, next to where it clears the list, and Apply looks only at that copy. The new value counts from the next SetProperties call, just as a new list of layers does. This is about clear meaning, not thread safety; the filtered list is shared between the two calls without a lock and stays that way.

With a second condition in play, two copies of the sampler branch would be an invitation to let them drift apart. I fold them into one private helper, AttachInputSampler, which takes the context and the layer. It binds the layer's own sampler when there is one and otherwise picks LinearClamp or PointClamp from linearFallback. The slot stays 0 and the stage stays Pixel in both cases. The first-layer call keeps its position after the input texture is attached and before slot 1 is set, and the loop call also stays right after its texture is attached.

The default path is easy to check. With the property untouched, linearFallback is false, a null sampler resolves to PointClamp, and a non-null one is bound exactly as before. Neither MultiMixer nor DualMixer sets the new property, so both keep their present output, and SetProperties keeps its signature. The two mixers inside DualMixer are separate instances, so the main and preview images could later be set independently.

There are limits to state honestly. Linear filtering blends neighbouring texels, so an input with straight alpha and arbitrary colour under its transparent areas can pick up a fringe at its edges. It also reads only a small neighbourhood, so strong shrinking can still shimmer. Some inputs, such as masks encoded as exact values or pixel art, are meant to stay hard-edged. Those are good reasons to leave the switch off by default and to let a layer's own sampler win even when it is on.

The comments need to follow. The one saying that a layer without its own sampler is sampled with point clamp stops being true as a flat statement, so the description moves to the helper and covers both outcomes. The file header lists the state that SetProperties and Apply share, and the sampling choice joins that list.

A test should pin four things. With the property left alone, a stretched two-texel layer gives only the two source values. With it on, the middle pixels fall between them, once with the layer in first position and once with it blended over another. A layer that carries its own point sampler stays hard-edged even with the property on. Finally, setting the property after SetProperties but before Apply leaves that image alone, and the following SetProperties and Apply pair shows the change.

@@ -2,9 +2,11 @@
  * Composites a list of layers into one RGBA8 image on the GPU. SetProperties keeps the layers that
  * have an input texture and makes sure the shared target matches the requested size. Apply then
  * copies the first kept layer into the target with a blit. It draws each following layer over it
- * with a blend pipeline chosen from that layer's mask and lookup settings. The filtered list and
- * the target are state shared by the two calls, so Apply must follow a SetProperties call that
- * returned true, and Result reads the target afterwards.
+ * with a blend pipeline chosen from that layer's mask and lookup settings. A layer that has no
+ * sampler of its own is read with point clamp, or with linear clamp when the mixer is told so.
+ * The filtered list, the fallback sampling choice and the target are state shared by the two
+ * calls, so Apply must follow a SetProperties call that returned true, and Result reads the
+ * target afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         /// reallocated.
         /// </summary>
         List<BlendUnit> filtered = new List<BlendUnit>(32);
+        /// <summary>
+        /// The value of UseLinearFallbackSampling at the last SetProperties call. Apply reads only
+        /// this copy, so the choice always belongs to the same call as the filtered list.
+        /// </summary>
+        bool linearFallback;
+
+        /// <summary>
+        /// Selects how layers without their own sampler are read. False, the default, samples them
+        /// with point clamp, which is exact for inputs that match the target pixel for pixel. True
+        /// samples them with linear clamp, which smooths scaled, rotated or shifted inputs.
+        /// Layers that carry a sampler are not affected. A new value takes effect with the next
+        /// SetProperties call.
+        /// </summary>
+        public bool UseLinearFallbackSampling { get; set; }
 
         /// <summary>
         /// Creates the two constant buffers and obtains six shader collections from the device's
@@ -110,6 +126,10 @@
         // returns false when there are no inputs available
         public bool SetProperties(int width, int height, IReadOnlyList<BlendUnit> blendUnits)
         {
+            // Taken over together with the layers, because Apply may run later than this call and
+            // must not pick up a value that was set in between.
+            linearFallback = UseLinearFallbackSampling;
+
             filtered.Clear();
             for (int i = 0; i < blendUnits.Count; i++)
             {
@@ -171,16 +191,8 @@
             context.PushFrameBuffer(frameBuffer);
             context.ResourceBindings.AttachTextureReadView(first.InputTexture, 0, ResourceBindingStageFlags.Pixel);
 
-            // A layer without its own sampler is sampled at slot 0 with point clamp.
-            var sampler = first.Properties.Sampler;
-            if (sampler != null)
-            {
-                context.ResourceBindings.AttachSampler(sampler, 0, ResourceBindingStageFlags.Pixel);
-            }
-            else
-            {
-                context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
-            }
+            // The copied layer follows the same slot 0 sampler rule as the blended ones below.
+            AttachInputSampler(context, first);
             // Slot 1 gets linear clamp once here and is not changed in the blend loop, so it stays
             // bound for every blend draw.
             context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 1, ResourceBindingStageFlags.Pixel);
@@ -222,14 +234,7 @@
                         && second.Properties.EnableLookupTexture;
 
                     context.ResourceBindings.AttachTextureReadView(second.InputTexture, 0, ResourceBindingStageFlags.Pixel);
-                    if(second.Properties.Sampler != null)
-                    {
-                        context.ResourceBindings.AttachSampler(second.Properties.Sampler, 0, ResourceBindingStageFlags.Pixel);
-                    }
-                    else
-                    {
-                        context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
-                    }
+                    AttachInputSampler(context, second);
 
                     // Layout textures go to slot 1 and masks to slot 2. Nothing is unbound between
                     // layers, so a slot a layer does not use keeps the previous layer's texture
@@ -310,5 +315,25 @@
             // Matches the PushState at the start of Apply.
             context.PopState();
         }
+
+        /// <summary>
+        /// Binds the pixel-stage sampler at slot 0 that a layer's input texture is read with. The
+        /// layer's own sampler always wins. Without one, linearFallback decides between linear and
+        /// point filtering. Both presets clamp, so the choice changes only the filtering and not
+        /// how coordinates outside the texture are treated.
+        /// </summary>
+        void AttachInputSampler(Direct3D11GraphicsContext context, BlendUnit layer)
+        {
+            var sampler = layer.Properties.Sampler;
+            if (sampler != null)
+            {
+                context.ResourceBindings.AttachSampler(sampler, 0, ResourceBindingStageFlags.Pixel);
+            }
+            else
+            {
+                var preset = linearFallback ? SamplerStatePreset.LinearClamp : SamplerStatePreset.PointClamp;
+                context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(preset), 0, ResourceBindingStageFlags.Pixel);
+            }
+        }
     }
 }
